If a stored slider setting (PreviewBias, RecEngageDelay or CapLatency) is outside its slider's range, binding or refreshing the page fails with the TrackBar's generic out-of-range error. That error does not say which setting is bad, what range is allowed, or the true stored value. The failure should name the setting, give the allowed range and show the value actually stored.

ReadSettings copies three stored numbers straight into TrackBar.Value: the preview bias, the recorder engage delay and the capture latency. TrackBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. That exception comes from the control, so its message is about the control's Value property. Nothing in it says which stored setting was wrong or what range the page expects. The two unsigned settings make this worse. They are cast to int before the assignment, so a huge stored uint turns negative and the error reports a number that was never stored.

I want the page to keep throwing ArgumentOutOfRangeException, so any caller that already catches that type still works. Only the information in the exception changes. Clamping the value would hide corrupt or mismatched settings, and Apply would then quietly write a different value back, so I am not doing that. One small helper called at all three assignments keeps the check in one place. Writing the check inline three times would copy the same range test and message. The helper takes a long, which holds both the uint and the int readings without sign loss. It compares against the bar's current Minimum and Maximum rather than fixed numbers, because the latency bar's range depends on mode and on whether OnLoad has run. The helper uses the setting name as the exception's parameter name and puts the range in the message. It passes the real stored value as the exception's actual value.

Two examples. A stored PreviewBias of 20 fails today with the TrackBar's generic message about Value. With the new helper the exception's ParamName is "PreviewBias", and the message says the setting is outside 0 to 15 and carries 20 as the actual value. A stored RecEngageDelay of 4294967295 today becomes -1 after the cast and is reported as -1. With the helper it is reported as 4294967295 against the range 0 to 30. In-range values behave exactly as before.

The comment above the bias assignment says that TrackBar.Value throws, which will no longer describe where the error comes from, so I am rewording it. A test should bind a settings object with PreviewBias 20 in preview mode and assert that SetObject throws ArgumentOutOfRangeException with ParamName "PreviewBias". A second test should check that an in-range value still binds without error.

@@ -840,6 +840,22 @@
         }
 
         //
+        // Moves a slider to a stored value, reporting which setting is out of range
+        // instead of letting TrackBar.Value fail with a generic message.
+        //
+        private static void SetSliderValue(TrackBar bar, long value, string settingName)
+        {
+            if (value < bar.Minimum || value > bar.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Stored setting {0} is outside the slider range {1} to {2}.",
+                        settingName, bar.Minimum, bar.Maximum));
+            }
+            bar.Value = (int)value;
+        }
+
+        //
         // Copy settings to controls.
         //
         protected void ReadSettings(ISettingsEx settings)
@@ -857,9 +873,9 @@
                 myPreviewFormatUnlockButton.Checked = !isLocked;
                 uint uBias = 0;
                 settings.GetUInt32("PreviewBias", instanceID, out uBias);
-                // TrackBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
-                // the stored bias must be in 0..15.
-                myBiasBar.Value = (int)uBias;
+                // A stored bias outside 0..15 throws ArgumentOutOfRangeException naming the
+                // setting, its range and the value actually stored.
+                SetSliderValue(myBiasBar, uBias, "PreviewBias");
                 // Refreshes the bias value box; this also marks the page dirty, inside the
                 // SetObject lock when called from there.
                 HandlePreviewBiasChanged(null, null);
@@ -880,7 +896,7 @@
                 settings.GetUInt32("RecEngageDelay", instanceID, out delay);
                 // The delay must fall within the bar's current range: 0..30 after OnLoadPrint, or
                 // -30..30 if OnLoad has not run yet.
-                myLatencyBar.Value = (int)delay;
+                SetSliderValue(myLatencyBar, delay, "RecEngageDelay");
                 HandleRecEngageDelayChanged(null, null);
             }
             else if (myDeviceMode == DeviceMode.Capture)
@@ -892,7 +908,7 @@
                 // Capture latency is stored as a signed Int32, because its range runs from -30 to
                 // 30.
                 settings.GetInt32("CapLatency", instanceID, out latency);
-                myLatencyBar.Value = latency;
+                SetSliderValue(myLatencyBar, latency, "CapLatency");
                 HandleCaptureLatencyChanged(null, null);
 
                 bool use10Bit = false;
